The shipping permission codes can only be used one by one. Code that needs the whole set, such as a role editor, a seeding step or a check on a stored code, has to repeat every constant by hand and falls behind when a code is added. Please let callers get all shipping permission codes from the permissions class itself, as a read-only collection in declaration order. The existing constants and their values must stay as they are.

The class VersandPermissions holds permission codes as separate string constants, for example ReportsView with "versand.reports.view" and AuditView with "versand.audit.view". That works well when a caller knows which permission it wants. It gives nothing to a caller that wants to know which permissions there are. Such a caller has to write out its own copy of the names, and nothing ties that copy to the constants here.

Testing for the prefix is no substitute. The header comment says every code starts with versand and only most follow the area and action pattern, so neither the prefix nor the shape decides whether a string is a real code. Take "versand.audit.view" and the misspelt "versand.audit.views": both start with versand and both have three segments. Under the present lines a caller can only tell them apart by comparing against constants it picked itself. With a complete list, a Contains call gives true for the first and false for the second. The comparison is ordinal, so "Versand.Audit.View" also gives false, which suits exact code strings.

Reflection over the constants would also produce the set and would never need upkeep. I decide against it because it makes a plain class of constants depend on runtime metadata, leaves the order to an unspecified field enumeration, and would pick up any later string constant that is not a permission. An explicit list that refers to the constants by name is longer, but it repeats no code text: if a value here changes, the list follows when it is compiled.

The collection is shared by the whole process, so it must not be writable. Exposing a bare array as IReadOnlyList<string> would still let someone cast it back and overwrite an entry. Wrapping it with Array.AsReadOnly closes that route, since the wrapper rejects writes. I make it a static property with only a getter and not a public field, so any code that enumerates the public fields of this class still finds only the constants. The constants stay const, so they remain usable in attributes and switch labels.

The price is that a new constant has to be entered twice. I say so in the comment on the property, and the class summary points to the list so that it is easy to find. Array and IReadOnlyList<string> need System and System.Collections.Generic, and I import both explicitly, because relying on implicit usings would tie the class to a project setting I have not checked.

A test should pin the upkeep risk down. It can gather the public string constants by reflection and assert that they form the same set as the list, which catches a forgotten entry as well as a stray one. It should also assert that there are no duplicates, that "versand.audit.view" is contained while "versand.audit.views" is not, and that writing through an IList<string> cast throws NotSupportedException. Reflection is fine there, because the order does not matter to a set comparison.

@@ -2,10 +2,13 @@
  * Permission code strings for the shipping module, covering the work area and the settings. Every
  * code starts with versand, and most follow the pattern versand.<area>.<action>.
  */
+using System;
+using System.Collections.Generic;
 namespace BribeRio.SharedModels.Versand
 {
     /// <summary>
     /// Berechtigungscodes des Versandmoduls im <c>versand</c>-Namensraum.
+    /// <see cref="All"/> enthält alle Codes als Liste.
     /// </summary>
     public static class VersandPermissions
     {
@@ -43,5 +46,35 @@
         public const string EinstellungenVerpackung = "versand.einstellungen.verpackung";
         public const string ReportsView = "versand.reports.view";
         public const string AuditView = "versand.audit.view";
+
+        /// <summary>
+        /// Every permission code of this class in declaration order, as a read-only list. A new
+        /// constant has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            DashboardView,
+            ShipmentsView,
+            ShipmentsCreate,
+            ShipmentsEdit,
+            ShipmentsDelete,
+            LabelsCreate,
+            LabelsCancel,
+            LabelsPrint,
+            VersandAbschliessen,
+            TrackingView,
+            ZollView,
+            ZollEdit,
+            KostenView,
+            KostenEdit,
+            Massenverarbeitung,
+            ScanStation,
+            EinstellungenCarrier,
+            EinstellungenRegeln,
+            EinstellungenDrucker,
+            EinstellungenVerpackung,
+            ReportsView,
+            AuditView
+        });
     }
 }
